The gacha result image is placed inconsistently. A koban result moves the image 100 units down, but a character result never sets the position back. After any koban draw, every later character shown during that screen visit appears lowered. A character drawn first shows in the right place; the same character drawn after a koban shows too low.

Each reveal should place the image correctly whatever the previous result was. Characters should sit where the scene layout puts the image. Koban results should keep their current placement. Hiding the result should also leave the image in its normal layout.

SwitchEnableGachaResultChara handles both showing and hiding the result image. When it shows a result, it branches on isSelectedGachaChara. The character branch turns off preserveAspect and sets sizeDelta to 512 by 512, but it never touches anchoredPosition. The koban branch turns on preserveAspect, sets anchoredPosition to Vector2.down * 100f and sets the same size. The hide path changes only the enabled flags, the sprite and the text, and stops the result animation. No path ever writes the position back.

So the position is state left over from whichever koban result came last. Take an image the scene places at (0, 40). A character draw first shows it at (0, 40), which is correct. A koban draw then moves it to (0, -100). A later character draw shows the character at (0, -100) as well, 140 units below its intended spot. Nothing in the class resets it until the component is rebuilt. The existing comment even says koban art "sits 100 units lower", which only holds when the previous state was the layout position.

The obvious quick fix is to set anchoredPosition to Vector2.zero in the character branch. I don't want to assume the scene anchors the image at zero, though. Nothing here tells me that, and hard-coding it would move characters if the layout puts the image elsewhere. Instead I'll record the image's anchoredPosition once, from the scene, and restore that recorded value for characters.

OnInitUI is the natural place to record it. That is where the class already fetches its components, and the first call runs before any draw. GachaSceneMaker yields on OnInitUI during its own setup, so the value is in place before the button can be pressed. OnInitUI could plausibly run again on a later visit with the same canvas, and the image might still be at the koban offset then. To avoid recording that lowered position, I'll capture it only once, guarded by a bool field.

I'll also make hiding restore the recorded position, so the hidden image is never left in the koban layout. The hide call in OnInitUI comes after the capture, so it restores to the value just recorded and changes nothing on a fresh scene. The restore sits after the existing anim.Stop block, so a stopped clip can't overwrite it. I'm fairly sure GachaResultLoop doesn't drive anchoredPosition itself, because otherwise the koban offset would already be meaningless. That's an inference, though, and the clip probably still needs a quick check.

The koban branch keeps writing Vector2.down * 100f exactly as today. I won't turn it into an offset from the recorded position. That would move koban art on any layout whose anchor isn't zero, and the task asks only that characters stop inheriting the koban placement.

Both branches fetch the RectTransform in the same way. I'll fetch it once near the top of the method, so both branches and the hide path can use it. This also avoids declaring the same local twice inside the branches. The sprite, name, size, preserveAspect and animation calls stay as they are.

Three comments describe the old behaviour and need updating. The class header comment lists what OnInitUI does, so it gains the position capture. The hide comment at the top of SwitchEnableGachaResultChara must mention that hiding puts the image back. The branch comment should say that characters sit at the recorded position and koban art 100 units below the anchor. Each branch now sets the position itself.

Worked through again with the recorded value (0, 40): koban then character now gives (0, -100) and then (0, 40). Character then koban gives (0, 40) and then (0, -100). Pressing OK after a koban result hides the image and returns it to (0, 40). If the scene layout happens to be at (0, 0), nothing changes for koban results. Character results still land at (0, 0) after a koban result, where today they land at (0, -100).

A test should drive SwitchEnableGachaResultChara(true) with isSelectedGachaChara false and then true. It should assert that the anchoredPosition equals the value present before OnInitUI. It should also assert that a hide after a koban result restores that value. A second test should check that a repeated OnInitUI, run while the image sits at the koban offset, does not overwrite the recorded position.

@@ -1,6 +1,7 @@
 /*
- * Runs the gacha screen. OnInitUI builds the character list and the odds label, starts the idle
- * door loop and hides the result. A click on the gacha button charges tea, with the first draw
+ * Runs the gacha screen. OnInitUI records the result image's layout position, builds the
+ * character list and the odds label, starts the idle door loop and hides the result. A click on
+ * the gacha button charges tea, with the first draw
  * free, then draws either an unowned character or koban gold, saves the outcome and plays the
  * door-open animation. Animation events then reveal the result and turn the button into an OK
  * button. Its click hides the result, updates the list or the gold display, and restores the draw
@@ -110,6 +111,17 @@
     /// </summary>
     bool isSelectedGachaChara = false;
 
+    /// <summary>
+    /// ガチャ結果画像のシーン上の初期配置。キャラ表示時と非表示時にはこの位置に戻す。
+    /// </summary>
+    Vector2 defaultResultCharaPosition = Vector2.zero;
+
+    /// <summary>
+    /// True once defaultResultCharaPosition holds the position from the scene, so a later
+    /// OnInitUI does not record a position left over from a koban result.
+    /// </summary>
+    bool isResultCharaLayoutStored = false;
+
     public System.Collections.IEnumerator OnInitUI()
     {
         // Cleared so that no result from an earlier visit survives; the hide call below does not
@@ -117,6 +129,13 @@
         selectedGachaCharaData = null;
 
         uiAnim = GetComponent<Animation>();
+
+        // 小判の結果表示で位置がずらされる前に、結果画像の初期配置を一度だけ記録する。
+        if (!isResultCharaLayoutStored)
+        {
+            defaultResultCharaPosition = gachaResultCharaImage.GetComponent<RectTransform>().anchoredPosition;
+            isResultCharaLayoutStored = true;
+        }
         // データ参照が必要
         yield return gachaDetailCharasUI.OnInitUI();
 
@@ -309,7 +328,9 @@
     void SwitchEnableGachaResultChara(bool isEnabled)
     {
         // Hiding empties the sprite and text without reading selectedGachaCharaData, so the data
-        // may be null then; showing requires a drawn result.
+        // may be null then, and puts the image back at its recorded position; showing requires a
+        // drawn result.
+        RectTransform characterRT = gachaResultCharaImage.GetComponent<RectTransform>();
         gachaResultCharaImage.enabled = isEnabled;
         gachaResultCharaNameText.enabled = isEnabled;
         gachaResultCharaImage.sprite = isEnabled ? selectedGachaCharaData.singleSprite : null;
@@ -328,12 +349,14 @@
         {
 
 
-            // Character art is stretched to a 512×512 square without keeping its aspect, while
-            // koban art keeps its aspect inside the same square and sits 100 units lower.
+            // Character art is stretched to a 512×512 square without keeping its aspect and sits
+            // at the position recorded in OnInitUI, while koban art keeps its aspect inside the
+            // same square and sits 100 units below the anchor. Each branch sets the position
+            // itself, so a koban result never leaves a later character lowered.
             if (isSelectedGachaChara)
             {
                 gachaResultCharaImage.preserveAspect = false;
-                RectTransform characterRT = gachaResultCharaImage.GetComponent<RectTransform>();
+                characterRT.anchoredPosition = defaultResultCharaPosition;
                 characterRT.sizeDelta = Vector2.one * 512f;
                 anim.Play("GachaResultLoop"); // ガチャられるキャラの場合、キャラが遡上する。
             }
@@ -341,11 +364,15 @@
             {
                 // 小判の場合
                 gachaResultCharaImage.preserveAspect = true;
-                RectTransform characterRT = gachaResultCharaImage.GetComponent<RectTransform>();
                 characterRT.anchoredPosition = Vector2.down * 100f;
                 characterRT.sizeDelta = Vector2.one * 512f;
                 anim.Play("GachaResultLoop");
             }
+        }
+        else
+        {
+            // 非表示時は結果画像を初期配置に戻しておく
+            characterRT.anchoredPosition = defaultResultCharaPosition;
         }
 
     }
